Leaving a level, or restarting it, does not stop work that the previous play-through had already queued. The opening sequence's timers still fire after Retry, Next_lv or a return to the menu. They can then open the in-game windows during the next level's loading, or move a camera whose world has been destroyed. The loading callback and the answers to the revive prompt behave the same way if they arrive late. Each of these steps should only take effect while the play-through that started it is still the current one, and nothing should be left open when it ends.

Each entry into this status starts work that finishes later. OnEnterStatus hands ShowLoading a callback, and that callback does most of the real work. It subscribes the five GameEvent handlers, builds the world, places the camera and starts the game. It then queues three Timer.DelayCallBack calls. At 1 s the VictoriesRequiredWindow opens. At 1.5 s the camera is sent to its game position. At 3.2 s that window closes and GameingWindow and PlayerControlWindow open. Lose also defers work: it passes two delegates to InsufficientAlter, and the confirm path may wait on AD.ADRevive before it calls ContinueGame.

None of these deferred pieces checks whether the entry that queued it is still running. OnExitStatus sets isingame to false, removes the handlers and destroys both worlds. The timers, the loading callback and the prompt answers are still queued, and they run regardless. Retry and Next_lv both call ApplicationStatusManager.EnterStatus<GameingStatus>(), so a restart is an exit followed at once by a fresh entry. Retry is dispatched from the pause and win windows, and Next_lv from the win window. The old entry's timers then land inside the new one.

Here is a concrete case. The player pauses 2 s after loading and chooses Retry. The 1 s step has already opened VictoriesRequiredWindow. The 1.5 s step has already moved the camera. The 3.2 s step is still pending. It fires about 1.2 s into the new entry, most likely while the loading window is still up. It closes VictoriesRequiredWindow and opens GameingWindow and PlayerControlWindow before the new world has been built. Later, the new entry's own 3.2 s step opens those windows again. If the player instead quits to the menu at 1.2 s, the 1.5 s step calls BuildWorld.GetInstence().GetCameras().SetGamePos() after DestroyWorld has run. At best that acts on nothing, and more likely it fails.

The loading callback has the same weakness, only earlier. If the status is left while the loading window is still working, and LoadManager still invokes the callback afterwards, the handlers get subscribed after OnExitStatus has already removed them. The world gets built and the game started outside the status. Nothing would ever unsubscribe those handlers again. The Lose path has the same problem. The revive prompt and the ad are both user-paced, and either can end after the level has been left. The cancel answer would then open a FailureWindow over whatever status is current. The confirm answer would call Game.StageContinue on a destroyed game, or open the shop from the wrong place.

The fix needs some notion of "the entry that queued this". The obvious candidate, isingame, is not enough. During a Retry it goes false on exit and true again on entry before the old timers fire, so a stale timer would see true and carry on. Timer.DelayCallBack is only ever used fire-and-forget here, and there is no handle to cancel with, so cancelling queued work on exit is not an option either. What is left is a generation counter. Each piece of deferred work records the counter value of its entry and compares it when it runs.

I make the counter static, next to isingame and curr_lv. Both OnEnterStatus and OnExitStatus bump it. A static counter works whether the status manager reuses one instance or creates a fresh one per entry, because old closures compare against the same shared value. Bumping on exit as well as entry covers the case where the status is simply left, with no re-entry to move the value on. Bumping on entry as well covers a re-entry that might not pass through OnExitStatus first. The check is a small private static method, IsCurrentSession, which requires both isingame and an equal token. Between exit and the next entry, any token is stale.

With the counter starting at 0, the Retry case runs like this. The first entry takes token 1. The exit moves the counter to 2, and the new entry moves it to 3 and takes token 3. When the first entry's 3.2 s step fires, it compares 1 with 3 and returns without touching any window. The new entry's steps compare 3 with 3 and behave exactly as today. For a plain play-through with no exit, every check passes. The 1, 1.5 and 3.2 s schedule, the camera placement and the window order are unchanged.

Where the checks go follows from where the work is deferred. The loading callback checks first, before subscribing anything. Each of the three timer delegates checks before its step. In Lose, the token is read once the isingame guard has passed, and both prompt answers check it. The ad callback checks again, because it can finish later than the confirm answer that started it. The cancel delegate given to ContinueGame on the shop path needs no check of its own. ContinueGame calls it synchronously from inside the confirm answer, which has already been checked. ContinueGame itself stays as it is, because callers may use it directly and its contract, exactly one of ok or cancel, is unaffected.

Dropping stale steps has one consequence. Today, if the player leaves between 1 s and 3.2 s, the old 3.2 s step is what eventually closes VictoriesRequiredWindow, although it closes it late and at the wrong moment. Once that step is dropped, nothing would close the window. So OnExitStatus has to close it when it is still present. I use the same presence check that CloseWinWindow already uses, UIManager.GetUI followed by the close. That way the exit is harmless when the window was never opened or is already gone, including when the status manager closes UIs on its own.

The order inside OnExitStatus matters a little. The counter and isingame must change before anything else, so that nothing queued can slip through while the worlds are being destroyed. The window close comes right after. Handler removal, both DestroyWorld calls and UnLoadRes stay where they are, so the pools cleaned are still the ones named on entry.

I considered wrapping the timer steps in a helper that takes a delay and an AcFun and does the check itself. The loading callback and the prompt delegates use delegate types that I do not control, though, so they would still need inline checks. Inline guards in all places keep a single visible pattern, and they leave the timer calls readable against the schedule comment above them.

Some comments need mending. The header now has to say that deferred work only runs while its entry is current. The ShowLoading comment has to say why the callback may stop early. The schedule comment has to mention that steps are dropped after the entry ends. The Lose comment has to say that late answers are ignored. The isingame summary stays true: Lose still returns while it is false. The new counter gets its own summary.

A test should pin down the Retry case. Enter, let loading complete, dispatch Retry before 3.2 s, and check that GameingWindow and PlayerControlWindow open once, only after the second load, and that VictoriesRequiredWindow is not left open. A second test should leave the status with the revive prompt still open, then answer cancel and check that no FailureWindow appears. A plain uninterrupted entry should show the same windows at the same times as today. The existing level tests, which only look at curr_lv around Win, Retry and Next_lv, are untouched, because curr_lv handling does not change.

@@ -5,6 +5,9 @@
  * camera and start the game, then open the UI on timers. On exit it unsubscribes the same
  * handlers, destroys both worlds and cleans the pools named in the list built on entry. Retry and
  * Next_lv enter this status again, while Lose offers a revive before the failure window.
+ * Work that an entry defers (the loading callback, the opening timers and the answers to the
+ * revive prompt) only takes effect while that entry is still the current one; anything that
+ * arrives after its exit, or after a later entry, is dropped.
  */
 using System.Collections.Generic;
 
@@ -14,6 +17,12 @@
     /// Set on entry and cleared on exit; Lose does nothing while it is false.
     /// </summary>
     public static bool isingame;
+    /// <summary>
+    /// Moves on at every entry and every exit. Deferred work keeps the value its entry read and
+    /// checks it with IsCurrentSession before doing anything, so a Retry or Next_lv, which exits
+    /// and enters again, leaves the earlier entry's queued work with a stale value.
+    /// </summary>
+    static int session;
     public enum GameEvent
     {
         Win,
@@ -35,6 +44,14 @@
     public override void OnExitStatus()
     {
         isingame = false;
+        // Ends this entry before anything is torn down, so nothing it queued runs from here on.
+        session++;
+        // The timer step that would close this window is dropped once the entry has ended, so an
+        // exit during the opening closes it here when it is still open.
+        if (UIManager.GetUI<VictoriesRequiredWindow>() != null)
+        {
+            CloseVictoriesRequiredWindow();
+        }
         GlobalEvent.RemoveEvent(GameEvent.Win,Win);
         GlobalEvent.RemoveEvent(GameEvent.Lose,Lose);
         GlobalEvent.RemoveEvent(GameEvent.TimeUp, TimeUp);
@@ -113,6 +130,8 @@
     public override void OnEnterStatus()
     {
         isingame = true;
+        // Every callback below compares against this value before it acts.
+        int token = ++session;
         // Fixed window and scene names loaded on every entry; the level names are appended after
         // them.
         res = new List<string>() { 
@@ -127,8 +146,14 @@
 
         res.AddRange(GetLevelMonsterRes());
         // Everything in this callback runs only after the loading window has loaded the list, so
-        // these handlers are not subscribed while loading.
+        // these handlers are not subscribed while loading. If the status was left or entered
+        // again before loading finished, OnExitStatus has already run for this entry, so nothing
+        // is subscribed or built.
         LoadManager.GetInstance().ShowLoading(res, delegate () {
+            if (!IsCurrentSession(token))
+            {
+                return;
+            }
             GlobalEvent.AddEvent(GameEvent.Win, Win);
             GlobalEvent.AddEvent(GameEvent.Lose, Lose);
             GlobalEvent.AddEvent(GameEvent.TimeUp, TimeUp);
@@ -146,14 +171,28 @@
             
             // After loading: at 1 s VictoriesRequiredWindow opens; at 1.5 s the camera moves to
             // its game position; at 3.2 s that window closes and GameingWindow and
-            // PlayerControlWindow open.
+            // PlayerControlWindow open. A step is dropped when this entry has ended by the time
+            // it fires, so an exit or a Retry during the opening gets no windows and no camera
+            // move from the entry it left.
             Timer.DelayCallBack(1, delegate (object[] r) {
+                if (!IsCurrentSession(token))
+                {
+                    return;
+                }
                 OpenVictoriesRequiredWindow();
             });
             Timer.DelayCallBack(1.5f, delegate (object[] r) {
+                if (!IsCurrentSession(token))
+                {
+                    return;
+                }
                 BuildWorld.GetInstence().GetCameras().SetGamePos();
             });
             Timer.DelayCallBack(3.2f, delegate (object[] r) {
+                if (!IsCurrentSession(token))
+                {
+                    return;
+                }
                 CloseVictoriesRequiredWindow();
                 OpenGameingWindow();
                 OpenPlayerControlWindow();
@@ -161,6 +200,14 @@
             });
 
         }, 0, -1, "Loading", true);
+    }
+    /// <summary>
+    /// True while the entry that read <paramref name="token"/> from session is still the current
+    /// one, that is from its OnEnterStatus until the next exit or entry.
+    /// </summary>
+    static bool IsCurrentSession(int token)
+    {
+        return isingame && token == session;
     }
     public void TimeUp(object[] args) { }
     public void Retry(object[] args) 
@@ -205,13 +252,25 @@
 
         // The confirm path tries a revive: through an ad when one can play and this level's free
         // revive count is below 1, otherwise straight through ContinueGame; if that is refused,
-        // the shop opens on the heart tab. Cancelling shows the failure window once.
+        // the shop opens on the heart tab. Cancelling shows the failure window once. An answer
+        // that comes after this entry has ended is ignored, since there is no level left to
+        // revive or fail.
+        int token = session;
         AlterManager.GetInstence().InsufficientAlter("gameing", delegate () {
+            if (!IsCurrentSession(token))
+            {
+                return;
+            }
             int playcount = PlayerModel.GetInstence().GetFreeLvRevive(curr_lv);
             bool canAd = AD.GetInstence().ADCanRevive();
             if (canAd && playcount < 1)
             {
                 AD.GetInstence().ADRevive(delegate () {
+                    // The ad can finish after the level has been left.
+                    if (!IsCurrentSession(token))
+                    {
+                        return;
+                    }
                     // Both callbacks are empty here, so after the ad the result of StageContinue
                     // changes nothing further in this method.
                     ApplicationStatusManager.GetStatus<GameingStatus>().ContinueGame(delegate () {
@@ -236,6 +295,10 @@
             }
         
         }, delegate () {
+            if (!IsCurrentSession(token))
+            {
+                return;
+            }
             FailureWindow window = UIManager.GetUI<FailureWindow>();
             // Checking first keeps a repeated Lose from stacking a second failure window.
             if (window == null) {
